The recording implementation of IBarcodeUtility overrides every interface method, but the Java-to-C# test drives only two of them, setPrefix and open. Nothing checks that bool, int, two-int or two-string arguments reach the overrides intact from Java. Nothing checks that a null Java reference arrives as null, or that close, startScan and stopScan hand back the same ModuleType peer. The reverse direction already covers a null extra. These paths should be covered so that a broken marshaller is caught before an app's callback quietly gets the wrong value.

The first fact in this class, JavaCallsReachTheAppsImplementations, builds a RecordingBarcodeUtility and calls into it from the Java side with Jvm.Call. It passes a method name, a JNI signature and the arguments. It then checks the recorded names and arguments. Only two of the twenty-six overrides are exercised: setPrefix, with a Context and a String, and open, with a Context and a ModuleType. Every other shape the interface declares goes unchecked in that direction. That includes a lone Context, a Context with a bool, a Context with one or two ints, and a Context with two Strings. The recording class already records arguments for all of them, so the scaffolding exists and only the cases are missing.

The second fact checks the opposite direction through the invokers. It deliberately sends a null extra to setScanResultBroadcast and expects a null Java reference to arrive. The mirror case is a Java caller passing null into the app's override, and that case is not covered at all. The same goes for a null ModuleType. For a callback interface this matters more than the invoker side, because the app's code is what receives the value.

I want a table of Java-side calls, one per argument shape, where each row names the Java method, its JNI signature, the C# member name expected in the recording, and the extra arguments after the Context. A [Theory] with InlineData fits. Strings, ints and bools are all legal attribute arguments, and xUnit lets the last parameter be params object[], so a row with no extras, like closeKeyboardHelper, simply has none. The Context cannot go into an attribute, so the helper prepends ctx.Handle itself.

To keep each case short I am adding a small helper next to Invoker<T>. It creates a fresh RecordingBarcodeUtility, calls Jvm.Call with ctx.Handle followed by the given arguments, and returns Assert.Single of the recorded calls. It also asserts that the first recorded argument is the same peer as ctx. A fresh recorder per call means no case can see an earlier one's entry. Assert.Single catches an accidental double dispatch as well as a missed one. The Context identity check is the one the first fact already makes for setPrefix, and here it runs for every shape for free. I build the argument array with new object [] { ctx.Handle }.Concat (args).ToArray (), which works whether Jvm.Call's params array is declared nullable or not.

Take setParam_zebra with 5 and 9 as an example. Today no test sends it from Java, so a marshaller that dropped or swapped the second int would pass. With the new row the recording must hold exactly one call, named SetParam_zebra, with args [ctx, 5, 9]. The theory compares the tail with Assert.Equal (args, call.Args.Skip (1)), so it checks the boxed ints by value and in order. The Context is checked by reference in the helper. A bool row such as enableTAB with false must likewise come back as [ctx, false]. That catches a signature whose Z is mishandled so the override always sees its default.

ModuleType arguments need their own fact, because an attribute cannot hold a managed peer. I loop over open, close, startScan and stopScan, and inside that over Barcode1d and Barcode2d. Each Java call must record the expected C# name, and Assert.Same must hold between the module and the recorded second argument. Today only open with Barcode2d is checked. A marshaller that cached one wrapper per method, or built a new wrapper for Barcode1d, would slip through. Open is included so the loop covers the whole set uniformly, even though the first fact also checks it.

The null fact sends setScanResultBroadcast with "com.example.SCAN" and IntPtr.Zero as the extra. The recorded tail must then be ["com.example.SCAN", null]. It also sends close with IntPtr.Zero for the module, and the recorded module must be null. The existing calls pass object references as raw handles, ctx.Handle and ModuleType.Barcode2d.Handle, so Jvm.Call probably treats an IntPtr argument as a jobject. A zero handle should then cross as a Java null. If Jvm.Call instead expected a C# null for a String parameter, that would need checking against the JavaSide helper before relying on it, but the handle path is the one the file already uses for references.

The JNI signature for ModuleType methods is long and would now appear in several places. I am lifting it into a const ModuleSignature and using it in the first fact's open call as well, so the class has one spelling of it. That line's behaviour does not change; it is the same string. The comment above it still holds, because the same-object check for Barcode2d stays exactly where it was.

The doc comment on RecordingBarcodeUtility currently says the test checks which overrides Java reached. Once several tests use it and compare arguments too, it should say tests, plural, and mention the arguments. That keeps the comment true without changing the class.

I considered extending the first fact with more Jvm.Call lines instead. That would turn an already dense method into a long sequence of index-based asserts, calls [2], calls [3] and so on. One wrong expectation would then make it hard to tell which shape failed. A theory reports each row separately, and the fresh recorder per row removes all index bookkeeping. I also considered a row per each of the twenty-six methods. Many of them share a shape, though, so a handful of representative rows per shape covers the marshalling paths without turning the table into a copy of the interface. I keep a couple of rows for the lone-Context, bool, int and String shapes, where the second one uses a different value, such as true and false for bools, so a constant default cannot pass by luck.

The Java method names in the rows follow the convention the file already shows, where setPrefix maps to SetPrefix and setParam_zebra keeps its underscore. So enableTAB, interceptTrimLeft, setScanOutTime and the rest should be the Java spellings. If any binding renames a member, the row fails loudly with a missing method rather than passing silently, which is the behaviour I want.

Nothing existing is loosened. Every current assertion stays as written, the recording class keeps its members and names, and the second fact is untouched apart from gaining a sibling after it. The new tests pin down a few things. Every argument shape reaches its override exactly once. Context and ModuleType come back as the same managed peers for every relevant method and both modules. Ints, bools and Strings arrive by value and in order. A null Java reference reaches the override as a C# null for both a String and a ModuleType parameter.

@@ -24,8 +24,8 @@
 }
 
 /// <summary>
-/// Records each interface call under its C# member name, so the test can check which overrides Java
-/// reached.
+/// Records each interface call under its C# member name, so the tests can check which overrides Java
+/// reached and with which arguments.
 /// </summary>
 class RecordingBarcodeUtility : Java.Lang.Object, IBarcodeUtility {
 	public readonly List<(string Name, object?[] Args)> Calls = [];
@@ -73,6 +73,21 @@
 	static T Invoker<T> (Func<string, object?[], object?> answer, string javaInterface) where T : class, IJavaObject =>
 		Java.Lang.Object.GetObject<T> (Jvm.NewProxy (answer, javaInterface), JniHandleOwnership.DoNotTransfer)!;
 
+	const string ModuleSignature = "(Landroid/content/Context;Lcom/dorvivex/barcode/BarcodeUtility$ModuleType;)V";
+
+	/// <summary>
+	/// Calls method on a fresh RecordingBarcodeUtility from the Java side, with ctx first and then
+	/// args, and returns the single call it recorded. The Context must map back to ctx itself.
+	/// </summary>
+	(string Name, object?[] Args) CallFromJava (string method, string signature, params object[] args)
+	{
+		var utility = new RecordingBarcodeUtility ();
+		Jvm.Call (utility.Handle, method, signature, new object [] { ctx.Handle }.Concat (args).ToArray ());
+		var call = Assert.Single (utility.Calls);
+		Assert.Same (ctx, call.Args [0]);
+		return call;
+	}
+
 	[Fact]
 	public void JavaCallsReachTheAppsImplementations ()
 	{
@@ -84,7 +99,7 @@
 		Jvm.Call (listener.Handle, "uhfWorkState", "(Z)V", true);
 		Jvm.Call (utility.Handle, "setPrefix", "(Landroid/content/Context;Ljava/lang/String;)V", ctx.Handle, "P");
 		// The ModuleType handle must come back as the same C# object, which is checked below.
-		Jvm.Call (utility.Handle, "open", "(Landroid/content/Context;Lcom/dorvivex/barcode/BarcodeUtility$ModuleType;)V", ctx.Handle, ModuleType.Barcode2d.Handle);
+		Jvm.Call (utility.Handle, "open", ModuleSignature, ctx.Handle, ModuleType.Barcode2d.Handle);
 
 		Assert.Equal ([true], listener.States);
 		// MtkSymbols adds 100 (7 gives 107); QcomSymbols doubles (7 gives 14).
@@ -95,6 +110,39 @@
 		Assert.Same (ctx, utility.Calls [0].Args [0]);
 		Assert.Equal ("P", utility.Calls [0].Args [1]);
 		Assert.Same (ModuleType.Barcode2d, utility.Calls [1].Args [1]);
+	}
+
+	// One row per argument shape: the Java name and signature, the C# override it must reach, and the
+	// arguments after the Context, which must arrive by value and in order.
+	[Theory]
+	[InlineData ("closeKeyboardHelper", "(Landroid/content/Context;)V", "CloseKeyboardHelper")]
+	[InlineData ("openKeyboardHelper", "(Landroid/content/Context;)V", "OpenKeyboardHelper")]
+	[InlineData ("enableVibrate", "(Landroid/content/Context;Z)V", "EnableVibrate", true)]
+	[InlineData ("enableTAB", "(Landroid/content/Context;Z)V", "EnableTAB", false)]
+	[InlineData ("setReleaseScan", "(Landroid/content/Context;Z)V", "SetReleaseScan", true)]
+	[InlineData ("setScanOutTime", "(Landroid/content/Context;I)V", "SetScanOutTime", 3000)]
+	[InlineData ("interceptTrimLeft", "(Landroid/content/Context;I)V", "InterceptTrimLeft", 2)]
+	[InlineData ("setParam_zebra", "(Landroid/content/Context;II)V", "SetParam_zebra", 5, 9)]
+	[InlineData ("setSuffix", "(Landroid/content/Context;Ljava/lang/String;)V", "SetSuffix", "\n")]
+	[InlineData ("filterCharacter", "(Landroid/content/Context;Ljava/lang/String;)V", "FilterCharacter", "#")]
+	[InlineData ("setScanResultBroadcast", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "SetScanResultBroadcast", "com.example.SCAN", "data")]
+	public void EachArgumentShapeReachesItsOverride (string method, string signature, string expected, params object[] args)
+	{
+		var call = CallFromJava (method, signature, args);
+
+		Assert.Equal (expected, call.Name);
+		Assert.Equal (args, call.Args.Skip (1));
+	}
+
+	[Fact]
+	public void ModuleTypeArgumentsMapBackToTheSameManagedPeers ()
+	{
+		foreach (var (method, expected) in new [] { ("open", "Open"), ("close", "Close"), ("startScan", "StartScan"), ("stopScan", "StopScan") })
+			foreach (var module in new [] { ModuleType.Barcode1d, ModuleType.Barcode2d }) {
+				var call = CallFromJava (method, ModuleSignature, module.Handle);
+				Assert.Equal (expected, call.Name);
+				Assert.Same (module, call.Args [1]);
+			}
 	}
 
 	[Fact]
@@ -130,4 +178,17 @@
 		// The last three calls each take one argument: false, then 7, then 42.
 		Assert.Equal ([false, 7, 42], calls.Skip (3).Select (c => c.Args.Single ()));
 	}
+
+	[Fact]
+	public void NullJavaReferencesArriveAsNull ()
+	{
+		// A zero handle is a null Java reference; the overrides must see a C# null, not a wrapper.
+		var broadcast = CallFromJava ("setScanResultBroadcast", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "com.example.SCAN", IntPtr.Zero);
+		var close = CallFromJava ("close", ModuleSignature, IntPtr.Zero);
+
+		Assert.Equal ("SetScanResultBroadcast", broadcast.Name);
+		Assert.Equal (["com.example.SCAN", null], broadcast.Args.Skip (1));
+		Assert.Equal ("Close", close.Name);
+		Assert.Null (close.Args [1]);
+	}
 }
